Stopping a task is unreliable when anything else touches it at the same time. A Start that arrives during a Stop withdraws the stop request, overlapping Stops trip over each other, and a host that exits just before being killed leaves the task marked running, so it cannot be started again. A Stop should hold until its process is gone, allowing a killed host a short time to disappear. A task marked running without a process should simply become stopped. Exit checks should not mistake a launch in progress for an exit, and a failed launch should be saved as not running.

The clearest fault sits at the top of Start. It sets StopTask to false before it takes the lock and before it looks at IsRunning, and the comment there says outright that the flag is reset even when the task is already running. Stop works by raising that same flag and then waiting, for up to 240 minutes a round with the default watchdog. Any Start that lands in that window lowers the flag, logs that the task is already running, and returns.

Take a running task whose Stop is ten minutes into its first round. StopTask is true and IsRunning is true. A Start comes in: under the present lines StopTask becomes false, nothing is launched, and the Stop goes on waiting for a process that is probably no longer being told to finish. With the clearing moved behind the running check, the same Start sees IsRunning true and returns, and StopTask is still true. The start request is dropped either way, but the stop request survives.

The flag still has to be lowered for a real launch, otherwise a host started after a Stop would see a stale request. So I clear it inside the lock, once the running check has passed and before IsRunning is set and the process is started. Nothing is running at that point, so there is no stop request left that it could cancel.

Stop has its own problem: it never takes the lock that Start uses. Start marks the status running before Process.Start returns, so a Stop in between passes its check and calls WaitForExit on a field that may be null, or that still holds the previous, finished process. In the second case the wait ends at once and Stop declares the task stopped while a new host is coming up. If Stop reads the status and picks up the process under the same lock, it waits for the launch to complete and gets the right process.

I cannot simply hold that lock for the whole of Stop. The wait can last hours, and every Start on the task would hang for that long instead of returning with its debug message. So Stop takes the lock briefly at the beginning, waits without it, and takes it again briefly at the end. That means the state can change in the middle, and the ending has to allow for it.

The change that matters is a replacement process. If the host finishes during the wait and other code marks the task not running, a Start can launch a new one before Stop wakes up. The present ending sets the process field to null and IsRunning to false regardless, which would orphan the new host. Comparing the field with the process that Stop picked up at the start settles this: only when they are the same does Stop clear them.

Two Stops at once are the other overlap. Today both read the field afresh in every round, so when the first one sets it to null, the second can hit a null reference on its next round or at Kill. They also share StopChecked: one resets it to false just after it was set for the other, and a process that is cooperating may be killed early. Using a local process cures the first half only. A separate lock around the wait rounds cures both, because the second caller waits its turn, finds that the field no longer holds its process, and returns.

That second lock has to be a distinct object, since sharing the status lock would bring back the hours-long block on Start. The order is fixed as well: Stop takes the stop lock and then, inside it, the status lock for the final update. Start and the exit check take only the status lock, so these methods give no way for the two to be taken in opposite orders.

Next is the kill. Between the last unsuccessful wait and Kill, the process can exit by itself, and Kill then throws InvalidOperationException. Suppose the wait returns false, StopChecked is false, and the host exits a moment later. Under the present lines the exception leaves Stop before the last two statements, so the field keeps a dead process and IsRunning stays true, and each later Start refuses until something else clears it. Treating that exception as the exit it reports lets Stop reach its ending with IsRunning false.

Win32Exception needs more care, because it can mean either that the process is already on its way out or that it could not be terminated at all. I give the process a bounded wait: if it goes, the stop has succeeded, and if it is still alive the exception is rethrown. In that last case IsRunning remains true and the process is kept, which is accurate, and a later Stop can try again. Swallowing it would tell the caller that a live host is gone.

Even a successful Kill only asks for termination and returns without waiting. Marking the task stopped straight away lets a quick Start put a second host beside one that still holds its files. Waiting up to 30 seconds closes that gap in practice. If the process outlasts even that, I log a warning and still mark the task not running, as happens today after a kill; blocking without limit would make Stop worse, not better.

There is also the status marked running with no process held here, which could probably come from a status assigned from elsewhere. Stop throws a null reference today and the mark stays. ProcessHasExited already answers true when no process was started, so by this class's own reckoning there is nothing to wait for. Raising the flag, marking the task not running and returning agrees with that.

ProcessHasExited suffers from the same launch window. TaskManager relies on its answer, and during a launch the field is null or holds the old process, so the answer is true for a task that is about to run. It also reads the field twice, so a Stop finishing in between can cause a null reference. Taking the status lock fixes both, at the cost of a short wait while a launch completes. I leave the Process objects undisposed as now. The failed launch belongs here too: ReportTaskError saves the status, and it is called while IsRunning is still true, so what is written probably claims a running task. Lowering the mark first corrects that and leaves the message alone.

A test should start a long-lived host, call Stop on one thread and Start on another, and check that StopTask stays true and that no second process appears. Two concurrent Stops should both return with IsRunning false and no exception. A status marked running with no process should come out of Stop as not running, and a launch with the host executable missing should leave a saved status that is not running. The race just before Kill is hard to hit on demand, so that branch probably has to be checked by reading.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using log4net;
@@ -58,12 +59,57 @@
 
         internal void Stop()
         {
-            if (!m_status.IsRunning)
-            {
-                return;
-            }
-
-            m_status.StopTask = true;
+            Process taskProc;
+            lock (m_status) //a launch in progress completes first
+            {
+                if (!m_status.IsRunning)
+                {
+                    return;
+                }
+
+                // Stays raised until the next launch; a Start that finds the task running does
+                // not touch it.
+                m_status.StopTask = true;
+                taskProc = m_taskProc;
+                if (taskProc == null)
+                {
+                    // Marked running, but no process is held here: nothing to wait for.
+                    m_status.IsRunning = false;
+                    return;
+                }
+            }
+
+            lock (m_stopLock) //one caller at a time goes through the wait rounds
+            {
+                // Another Stop may have dealt with this process in the meantime.
+                if (m_taskProc != taskProc)
+                {
+                    return;
+                }
+
+                if (!WaitForStop(taskProc))
+                {
+                    KillProcess(taskProc);
+                }
+
+                lock (m_status)
+                {
+                    // The status is marked not running even when the process had to be killed. If a
+                    // newer process was started during the wait, the status belongs to that one.
+                    if (m_taskProc == taskProc)
+                    {
+                        m_taskProc = null;
+                        m_status.IsRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for the process in rounds of the watchdog timeout; false if it outlasts them.
+        /// </summary>
+        private bool WaitForStop(Process taskProc)
+        {
             bool processHasExited;
             // With the default 240-minute watchdog, each wait round lasts up to four hours.
             int waitIntervalMillis = (int)(Desc.WatchdogTimeout.TotalMilliseconds);
@@ -72,18 +118,43 @@
             do
             {
                 m_status.StopChecked = false;
-                processHasExited = m_taskProc.WaitForExit(waitIntervalMillis);
+                processHasExited = taskProc.WaitForExit(waitIntervalMillis);
             }
             while (!processHasExited && m_status.StopChecked);
 
-            if (!processHasExited)
-            {
-                m_taskProc.Kill();
-            }
-
-            // The status is marked not running even when the process had to be killed.
-            m_taskProc = null;
-            m_status.IsRunning = false;
+            return processHasExited;
+        }
+
+        /// <summary>
+        /// Kill the process and give it a short time to disappear.
+        /// </summary>
+        private void KillProcess(Process taskProc)
+        {
+            try
+            {
+                taskProc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself after the last wait round.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Also thrown while the process is already terminating, so it is an error only if
+                // the process stays alive.
+                if (!taskProc.WaitForExit(KILL_WAIT_MILLIS))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Kill returns before the process is gone.
+            if (!taskProc.WaitForExit(KILL_WAIT_MILLIS))
+            {
+                m_logger.Warn("Process of task " + Desc.Name + " is still present after being killed");
+            }
         }
 
         /// <summary>
@@ -91,10 +162,6 @@
         /// </summary>
         internal void Start()
         {
-            // Cleared before the running check, so it is reset even when the task turns out to be
-            // running already.
-            m_status.StopTask = false;
-
             lock (m_status) //ensure that only one instance is running
             {
                 if (m_status.IsRunning)
@@ -102,6 +169,10 @@
                     m_logger.Debug("Execute: task " + Desc.Name + " is already running");
                     return;
                 }
+
+                // Cleared only for a real launch, so that a Start arriving while the task is being
+                // stopped does not withdraw the stop request.
+                m_status.StopTask = false;
 
                 // Marked running before the launch so a concurrent Start sees it; a failed launch
                 // reverts it.
@@ -115,9 +186,10 @@
                 }
                 catch
                 {//couldn't run the task
-                    // Any launch failure is recorded as a task error and saved with the status.
+                    // Any launch failure is recorded as a task error and saved with the status, so
+                    // the running mark has to be reverted before that.
+                    m_status.IsRunning = false;
                     this.ReportTaskError("Could not execute Harvester Task Host at " + DateTime.Now.ToString() + ". Skipping execution");
-                    m_status.IsRunning = false;
                 }
             }//lock
         }
@@ -179,15 +251,12 @@
         /// </summary>
         internal bool ProcessHasExited()
         {
-            if (m_taskProc == null)
-            {
-                return true;
-            }
-            if (m_taskProc.HasExited)
-            {
-                return true;
-            }
-            return false;
+            // During a launch the status is already marked running while the process is not yet
+            // set, so the launch has to complete before the answer means anything.
+            lock (m_status)
+            {
+                return m_taskProc == null || m_taskProc.HasExited;
+            }
         }
         #endregion
 
@@ -196,6 +265,10 @@
         TaskStatus m_status;
         Process m_taskProc;     //process in which this task is currently being executed 
         string m_taskDirectory; //folder where task's settings are stored
+        readonly object m_stopLock = new object(); //held by the Stop that runs the wait rounds
+
+        // How long a killed process is given to disappear.
+        const int KILL_WAIT_MILLIS = 30000;
 
         const string PARMS_KEY_NAME = "Parameters";
         const string TASK_PROCESS_NAME = "HarvesterTaskHost.exe";
